A monitoring point already stores a longitude and latitude, but nothing can answer the questions that position exists for: how far apart two points are, or whether a point lies within some radius of a location. Every caller has to write its own spherical maths. Worse, a record whose position was never filled in reads as 0/0 and looks like a real coordinate. The record should report whether it has a usable position and give distances in metres, returning "no answer" instead of a misleading number when a position is missing or out of range.

The class is a plain record. Each property reads and writes one private field, and the position is two doubles, longitude and latitude. The field comment says plainly that nothing in the class checks their range or converts them. That is fine for storage. It also means the class holds a coordinate pair but can do nothing with it, even though placing and finding monitoring points is the point of storing one.

Two gaps stand out. The first is that no distance can be asked for. Any code that wants to rank cameras by closeness, or pick the ones near an incident, has to reach into Longitude and Latitude and write its own great-circle formula. Those copies will differ in earth radius, units and how they treat odd inputs. The second gap is quieter. The empty constructor leaves both doubles at 0, and the field summary says exactly that for unassigned numbers. So a record that never got a position cannot be told apart from one placed at 0/0. Any distance computed from it is confidently wrong rather than absent.

I want to keep the record's job as it is and add a small read-only layer on top of the stored position. That layer has three parts. The first is a boolean property saying whether the stored pair forms a usable point. The second is two DistanceTo overloads, one taking another MonitoringInfo and one taking a raw longitude and latitude, both returning metres. The third is IsWithin, which answers "is this point within radius metres of that location". Nothing in the layer writes a field, so the setters and both constructors behave exactly as before.

For "usable" I accept longitude in -180 to 180 and latitude in -90 to 90, both inclusive, and reject the exact pair 0/0. Rejecting 0/0 does discard a real spot in the ocean. But for a record whose unset state is 0/0, treating that pair as "no position" is the only way to tell the cases apart without adding a nullable or a flag field. A flag field would also need callers to start setting it, and every existing caller that fills the record property by property would then report no position. So the check looks only at values already stored.

I write the range test as a negated conjunction of greater-or-equal and less-or-equal comparisons, not as "less than -180 or greater than 180". Every comparison with NaN is false, so the negated form treats NaN as invalid automatically, and the same holds for infinities. With the other form, NaN would slip through as valid and then turn every distance into NaN without explanation.

When either side lacks a usable position, the distance methods return double.NaN rather than throwing or returning 0. Zero would mean "same place", which is the very lie I am trying to remove. Throwing would force callers that sort or filter many records to wrap each call, when a missing position is ordinary data here and not an error. NaN also falls through IsWithin naturally: NaN compared with less-or-equal is false, so a point with no position is never "within" anything. A negative radius also gives false, because no real distance is below zero. The one case I do throw on is a null MonitoringInfo passed to the first overload, with ArgumentNullException. A null record is a caller mistake, not missing data, and quietly returning NaN would hide it.

For the maths I use the haversine form with a mean earth radius of 6,371,000 metres, kept as a private constant next to the fields. Plain spherical cosines lose precision for points a few metres apart, which is exactly the range that matters when cameras sit on the same street. Haversine stays well-conditioned there. A full ellipsoidal formula would be more exact over long distances, but it is far more code than a surveillance record needs, and the offset and elevation fields show placement is already handled elsewhere at a finer scale. I clamp the intermediate term to at most 1 before taking square roots. For nearly antipodal pairs, rounding can push it a hair above 1, and Math.Sqrt of a tiny negative number gives NaN, which would wrongly look like "no position".

The degree-to-radian conversion, the validity test and the haversine itself go into a private static region between the constructors and the properties. They depend only on their arguments, and keeping them static lets the raw-coordinate overload validate its input with the same rule the property uses. The public methods go in their own region after the properties, matching how the file already groups members with regions.

Two comments would become false or incomplete, so both need rewording. The header says every public property reads and writes exactly one private field. A computed read-only property breaks that sentence, so it will say that holds for each settable property and mention the derived members. The longitude/latitude field comment stays true, since the fields are still never converted or normalised on assignment. I extend it to say the values are degrees and that the new members only read them, so a reader does not assume the distance code rewrites the fields.

Here is a concrete pair. Point A has Longitude 116.0, Latitude 30.0. Point B has Longitude 116.0, Latitude 31.0. Today the class offers nothing for the pair. A caller reads four doubles and does its own maths. With the new members, A.DistanceTo(B) gives one degree of arc: 6,371,000 × π / 180, about 111,195 metres. A.IsWithin(116.0, 31.0, 100000) is false and A.IsWithin(116.0, 31.0, 120000) is true.

Now a record made with the empty constructor and never given a position. Today its Longitude and Latitude read 0 and 0. Any hand-written distance from it to A comes out as a large, plausible-looking number measured from the equator. After the change, its position flag is false, both DistanceTo overloads return NaN, and IsWithin returns false for any radius. The stored values themselves still read 0 and 0, exactly as before.

Callers are unaffected. The data-grid code that removes a record by its MonitoringInfo only passes the reference around, and the positioning event arguments carry a RemoteMonitoringInfo rather than this class, so nothing in either changes meaning. No field, property name, constructor signature or stored value changes, so whatever persists or binds these records keeps working. Data binding will now see one extra read-only boolean column if a grid auto-generates columns from this type. That is probably fine, but it still has to be checked against any grid that relies on auto-generated columns.

Tests should pin down a few things. The one-degree case should match 111,195 metres within a metre. Distance from a point to itself should be 0. Distance should be symmetric. Unset 0/0, NaN and out-of-range latitudes such as 91 should each give NaN, and the boundary values 180 and -90 should be accepted. IsWithin should be false for NaN distances and negative radii. A null argument should throw ArgumentNullException. An antipodal pair should return about half the earth's circumference rather than NaN, which also exercises the clamp.

@@ -1,9 +1,11 @@
 /*
  * Holds one monitoring point's record as plain mutable state: descriptive text, a position, device
- * connection values, an image, placement values and create/modify audit data. Each public property
- * reads and writes exactly one private field, with no validation, conversion or change
+ * connection values, an image, placement values and create/modify audit data. Each settable public
+ * property reads and writes exactly one private field, with no validation, conversion or change
  * notification. Whatever a caller assigns is returned unchanged, including null strings or
- * out-of-range numbers. Instances are filled either through the positional constructor or one
+ * out-of-range numbers. On top of the stored position, the read-only HasPosition property and the
+ * DistanceTo/IsWithin methods derive great-circle distances in metres without changing any field.
+ * Instances are filled either through the positional constructor or one
  * property at a time after the empty constructor.
  */
 using ZalteVex.Utility;
@@ -29,8 +31,9 @@
         private string manager;
         private string phone;
         /// <summary>
-        /// Position is kept as two doubles with no range check; nothing in this class converts or
-        /// normalises them.
+        /// Position is kept as two doubles in degrees with no range check on assignment; nothing in
+        /// this class converts or normalises them. HasPosition reports whether they form a usable
+        /// point, and the distance methods only read them.
         /// </summary>
         private double longitude;
         private double latitude;
@@ -62,6 +65,11 @@
         private string createPerson;
         private DateTime modifyTime;
         private string modifyPerson;
+
+        /// <summary>
+        /// Mean earth radius in metres used by the distance calculations.
+        /// </summary>
+        private const double EarthRadius = 6371000.0;
 
         #endregion
 
@@ -110,6 +118,44 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// A position is usable when longitude lies in [-180, 180] and latitude in [-90, 90]
+        /// (NaN fails both tests) and the pair is not the unset default of 0/0.
+        /// </summary>
+        private static bool IsValidPosition(double longitude, double latitude)
+        {
+            if (!(longitude >= -180 && longitude <= 180 && latitude >= -90 && latitude <= 90))
+            {
+                return false;
+            }
+            return longitude != 0 || latitude != 0;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres between two positions given in degrees.
+        /// </summary>
+        private static double Haversine(double longitude1, double latitude1, double longitude2, double latitude2)
+        {
+            double dLatitude = ToRadians(latitude2 - latitude1);
+            double dLongitude = ToRadians(longitude2 - longitude1);
+            double a = Math.Sin(dLatitude / 2) * Math.Sin(dLatitude / 2)
+                + Math.Cos(ToRadians(latitude1)) * Math.Cos(ToRadians(latitude2))
+                * Math.Sin(dLongitude / 2) * Math.Sin(dLongitude / 2);
+            // Rounding can push a slightly above 1 for nearly antipodal points.
+            a = Math.Min(1.0, a);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadius * c;
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -190,6 +236,16 @@
             set
             {
                 latitude = value;
+            }
+        }
+        /// <summary>
+        /// True when Longitude and Latitude are within range and not the unset default of 0/0.
+        /// </summary>
+        public bool HasPosition
+        {
+            get
+            {
+                return IsValidPosition(longitude, latitude);
             }
         }
         public string City
@@ -379,6 +435,45 @@
             {
                 modifyPerson = value;
             }
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Great-circle distance in metres from this point to another monitoring point. Returns
+        /// double.NaN when either point has no usable position (see HasPosition).
+        /// </summary>
+        public double DistanceTo(MonitoringInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return DistanceTo(other.longitude, other.latitude);
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres from this point to the given position in degrees.
+        /// Returns double.NaN when this point or the given position is not usable.
+        /// </summary>
+        public double DistanceTo(double longitude, double latitude)
+        {
+            if (!HasPosition || !IsValidPosition(longitude, latitude))
+            {
+                return double.NaN;
+            }
+            return Haversine(this.longitude, this.latitude, longitude, latitude);
+        }
+
+        /// <summary>
+        /// True when this point lies within radius metres of the given position. False when
+        /// either position is not usable or radius is negative.
+        /// </summary>
+        public bool IsWithin(double longitude, double latitude, double radius)
+        {
+            double distance = DistanceTo(longitude, latitude);
+            return distance <= radius;
         }
         #endregion
     }
